When the series is exported, bars that share the same vertical offset come out in no defined order, and a bar that has no position yet can disturb the order of the others. Export should give every bar a well-defined place, so that exported column names can be relied on.

The export copies the active columns into column_list and sorts them by the Y of their TranslateTransform. The comparison returns 0 when two Y values are equal, and List.Sort is unstable, so it may swap such bars. The names are numbered from zero in sorted order, so which of two bars at the same Y gets the lower number depends on how the sort happens to work.

The comparison also returns 0 whenever either column lacks a TranslateTransform. That is worse than a plain tie, because it is inconsistent. With P at Y 40, Q without a transform and R at Y 10, P equals Q and Q equals R, yet P is greater than R. A sort that relies on the first two answers may leave P ahead of R. I want columns without a transform to go last, so that they cannot affect how the positioned bars are ordered. For these three the result is then always R, P, Q.

For ties I fall back on the position each column has in Columns.Active, recorded while the list is filled. Comparing X as well is tempting, but bars that start from the same baseline probably share X too, so it would often settle nothing. A stable LINQ sort would also work, but it needs another import and a rewrite of the comparison, while a dictionary of positions leaves the Y rule as it is. With A and B both at Y 10, active in that order, and C at Y 5, C is first today and A and B may follow either way. With the fallback the order is always C, A, B.

Bars with distinct Y values keep their present order, so 40, 10 and 25 still export as 10, 25, 40. A NaN offset still compares as neither smaller nor larger, and I leave that case alone. A test should pin down the tie, the column without a transform placed between two positioned ones, and several columns without transforms, which should keep their active order at the end. The comment above the sort describes the old behaviour, so it has to change too.

@@ -133,13 +133,16 @@
 
             // Copies the active columns into a list and sorts them by ascending transform Y, so
             // the top-most bar is exported first as column0. For example, offsets 40, 10 and 25
-            // export in the order 10, 25, 40. Columns without a translate transform compare as
-            // equal. List.Sort is unstable, so bars with equal Y have no fixed order.
+            // export in the order 10, 25, 40. Bars with equal Y keep the order they have among the
+            // active columns. Columns without a translate transform come last, also in that order.
             var j = 0;
             List<Rectangle> column_list = new List<Rectangle>();
+            // List.Sort is unstable, so the comparison falls back on these positions.
+            var active_order = new Dictionary<Rectangle, int>();
 
             foreach (Rectangle column in this.Columns.Active)
             {
+                active_order[column] = column_list.Count;
                 column_list.Add(column);
             }
 
@@ -148,13 +151,18 @@
                 var t1 = c1.RenderTransform as TranslateTransform;
                 var t2 = c2.RenderTransform as TranslateTransform;
 
-                if (t1 == null || t2 == null) { return 0; }
+                // no position => last
+                if ((t1 == null) != (t2 == null)) { return t1 == null ? 1 : -1; }
 
-                // small y => on top
-                if (t1.Y < t2.Y) { return -1; }
-                if (t1.Y > t2.Y) { return 1; }
+                if (t1 != null && t2 != null)
+                {
+                    // small y => on top
+                    if (t1.Y < t2.Y) { return -1; }
+                    if (t1.Y > t2.Y) { return 1; }
+                }
 
-                return 0;
+                // tie => keep the active order
+                return active_order[c1].CompareTo(active_order[c2]);
             });
                 
             // Names are numbered from zero in sorted order, and each entry carries the Main and
